Once the first animal is picked, dialog3 opens after one second, hides the first seven Controller objects and sets the time scale to 0. Nothing in this script ever undoes that. Whatever button closes the dialogue has to re-enable the controls and restart time by itself, and it has no way of knowing which controls were visible beforehand.

The script should offer a close action, CloseDialogue3, that the dialogue's button can call. It should hide dialog3, bring back exactly the controls that were showing and restore the earlier time scale.

A level left while the dialogue is open should not stay frozen.

Today the selection flow ends in the Dialogue3 coroutine. After a one-second wait it activates dialog3 and deactivates Controller[0] through Controller[6]. Then it sets Time.timeScale to 0. That is the end of this script's involvement. No code path here hides dialog3 again, turns any Controller entry back on, or restores the time scale. The pause is one-way unless some other object knows how to reverse it.

Reversing it from outside is awkward. The coroutine sets every one of the seven entries inactive without looking at them first, so their earlier state is lost. If some of those objects were already hidden when the dialogue appeared, a generic "activate all seven" button would show them again. The only place that knows what the controls looked like just before the pause is the coroutine itself, at the moment it hides them.

Time.timeScale has the same problem. The coroutine overwrites it with 0 and keeps nothing. It is probably 1 in practice, but a resume that hard-codes 1 would quietly override any slow-motion or other scale the scene set. Because the time scale is global, a level that is unloaded while the dialogue is still open also carries the 0 into whatever loads next.

I'll keep the fix inside this class, because the class owns the pause. The coroutine will record each entry's activeSelf before hiding it, in a seven-slot bool array that matches the loop bound. It will also store the current time scale before setting it to 0, and mark the dialogue as open. A new public method, CloseDialogue3, does the reverse. It returns at once if the dialogue is not open. Otherwise it clears the open mark, deactivates dialog3, reactivates only the entries recorded as active, and puts the stored time scale back. The method has to be public and parameterless so the dialogue's button can reach it through an inspector OnClick entry.

I considered letting the close path simply iterate the whole Controller array, or widening the hide loop to Controller.Length. Widening the hide loop would change which objects get hidden for any scene whose array is longer than seven. The task is about undoing the pause, not about changing what it hides. So both loops keep the literal bound of 7, and the existing comment that Controller needs at least seven entries stays true and stays put.

The open flag covers a few edge cases. A button that fires twice, or a close requested before the one-second wait has elapsed, would otherwise restore from stale or default data. With the guard, such calls do nothing. The stored time scale starts at 1 so it is never uninitialised. The coroutine overwrites it in practice before it is ever read. The stored scale cannot be 0 at the moment it is captured, because WaitForSeconds only completes while scaled time is running, so restoring it always resumes the game.

For the unload case I'll add OnDestroy. If the dialogue is still open, it restores the stored time scale. It deliberately does not touch dialog3 or the Controller objects, because those are probably being torn down along with the scene and reactivating them during teardown would be pointless. The header comment at the top of the class describes the pause as the end of the flow, so I'll extend it to mention the close action and the restore.

As an example, suppose Controller[2] and Controller[5] are already inactive when an animal is tapped, and the time scale is 1. Today, after one second, all seven entries are inactive and the time scale is 0, and it stays that way until some other code steps in. With the new lines, the state after one second is the same. Then CloseDialogue3 hides dialog3, reactivates entries 0, 1, 3, 4 and 6, leaves 2 and 5 hidden, and sets the time scale back to 1. Calling it a second time changes nothing. If the scene is instead unloaded while the dialogue is up, OnDestroy sets the time scale back to 1 rather than leaving it at 0.

A test should cover several things. It should open the dialogue with a mixed set of active and inactive controls and check that closing restores that exact mix and the earlier time scale. It should check that closing before the dialogue opens, or closing twice, has no effect. It should also check that destroying the object while the dialogue is open leaves the time scale at its previous value. The existing Animal<TapAnimal3>(...) setup that assigns dialog3 keeps working unchanged, since no field or event it relies on is renamed. The scene's dialogue button still has to be pointed at the new method, which probably happens in the level's inspector setup rather than here.

@@ -4,6 +4,8 @@
  * inspector's radius, height and center, plus AnimalControl and a Rigidbody. animcam is hidden,
  * the joystick image and AnimalControl.joyStick are switched on, CameraFollow takes over the main
  * camera, and GameManager.selectedAnimal is set. One second later dialog3 opens and time pauses.
+ * CloseDialogue3, meant for the dialogue's close button, hides dialog3 again, brings back the
+ * Controller objects that were showing and restores the previous time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
 	bool flag = false;
 	public GameObject dialog3;
+	bool dialogueOpen = false;
+	bool[] controllerWasActive = new bool[7];
+	float timeScaleBeforeDialogue = 1f;
 	void OnMouseDown()
 	{
 		
@@ -69,9 +74,32 @@
 	{
 		yield return new WaitForSeconds (1f);
 		dialog3.SetActive (true);
-		// Controller needs at least seven entries.
-		for (int i = 0; i < 7; i++) {Controller [i].SetActive (false);}
+		// Controller needs at least seven entries. Their previous state is kept so that
+		// CloseDialogue3 brings back exactly the ones that were showing.
+		for (int i = 0; i < 7; i++) {
+			controllerWasActive [i] = Controller [i].activeSelf;
+			Controller [i].SetActive (false);
+		}
+		timeScaleBeforeDialogue = Time.timeScale;
 		Time.timeScale = 0;
+		dialogueOpen = true;
+	}
+
+	// Hooked to the close button of dialog3: hides the dialogue, shows the controls that were
+	// active before it opened and lets time run again. Does nothing unless dialog3 is open.
+	public void CloseDialogue3()
+	{
+		if (!dialogueOpen) {
+			return;
+		}
+		dialogueOpen = false;
+		dialog3.SetActive (false);
+		for (int i = 0; i < 7; i++) {
+			if (controllerWasActive [i]) {
+				Controller [i].SetActive (true);
+			}
+		}
+		Time.timeScale = timeScaleBeforeDialogue;
 	}
 
 	void joystic()
@@ -79,6 +107,16 @@
 		this.joystick.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
 		AnimalControl.joyStick = true;
 	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale is global and outlives this object, so a level that is left or
+		// reloaded while dialog3 is open must not stay frozen.
+		if (dialogueOpen) {
+			dialogueOpen = false;
+			Time.timeScale = timeScaleBeforeDialogue;
+		}
+	}
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
